New source texts can only be posted one per request, so a client that finds fifty unknown texts of one type has to make fifty calls. We want a `POST Languages/batch?type=…` endpoint that takes a JSON array of strings, at most 200 entries, and refuses a longer one. Texts should be trimmed and stored under the same rules as a single post, for the same callers. Blank entries and repeats are ignored, and an array with nothing usable is refused. The reply should say how many texts were new and how many were already known. The existing single post must behave as it does today.

The present intake path is built around exactly one text. The post action reads the whole request body into a string, trims spaces from it, decides whether the caller may store anything, and hands that one string to SaveTranslationText. That private method looks for a row with the same type and Lang0, inserts one if there is none, and returns nothing. No part of this flow has a notion of several texts, so a client with many new texts pays for a full request for each of them.

The other gap is that the single post cannot tell its caller what happened. SaveTranslationText is void, so the action answers "Text inserted successfully" whether it inserted a row or found an existing one. I leave that reply alone, because clients may depend on it, but for a batch the distinction matters: someone sending a whole list wants to know whether anything in it was new.

My first thought is to let the existing post recognise a JSON array. I reject it because the body is free text today. A body of ["Hello","Save"] is currently stored as that literal string, brackets and quotes included, and reinterpreting it would change what an accepted request means. A separate route under the same controller name avoids guessing. Splitting a plain body on line breaks is no better, since a source text may itself contain a line break, while JSON strings carry those without ambiguity.

The type stays a query parameter and applies to the whole array. That mirrors the single post, and it keeps the body a plain list of strings. A client with texts of two types sends two batches, which is still far fewer calls than one per text.

Two rules have to be identical on both routes, and both currently sit inline in the single post. The first is trimming, which appears twice there as Trim(' '), once for the raw body and once for the first form key. If the batch trimmed differently, say with a bare Trim(), a text ending in a tab would be stored in one form by one route and in another form by the other, and the lookup would treat them as different texts. I therefore put the trimming in one small helper that all three places use. It still strips only spaces, and it turns a null array element into an empty string, so a JSON null is dropped like any blank entry.

The second shared rule is who may post. The single action maps an IPv4-in-IPv6 address back to IPv4, tests for loopback, parses the "id" claim and accepts a value of 1 or more. I move those statements unchanged into a private method returning a bool and call it from both actions. The condition is the same expression, a missing or non-numeric claim still leaves the value at 0, and a refused caller still gets the "Invalid parameter" reply. Copying the block would work too, but two copies of an acceptance rule tend to drift apart.

For storage I keep SaveTranslationText as the only place that looks up and inserts, and have it return whether it added a row. The single post ignores that result, so its outcome is unchanged. The batch calls the method once per distinct text and counts the true results. The early exit for an empty string becomes a false return, and so does the case where a row is already there.

I consider fetching all matching rows with one Contains query and saving everything in one go. That means fewer round trips, but it moves part of the comparison into C#. Today the database decides whether Lang0 equals the text, and depending on the collation that may ignore case. If the database returned "save" for a posted "Save", an ordinal comparison in memory would miss the match and insert a second row. Looking up each text with the existing query, after the previous one has been saved, keeps the database's idea of equality, even between two entries of the same batch.

The price is a query per text and an insert per new text, which is why the array needs an upper bound. I set it at 200, which is a judgement about reasonable work for one request. The bound applies to the array as sent, before blanks and repeats are removed, so it is easy for a client to follow: 200 entries are accepted and 201 are refused with a message that states the limit. Nothing is stored in the refused case, because the check comes before any lookup.

The lock also needs a thought. It covers one lookup and one insert, and with per-text calls it is taken and released for each entry. Holding it across a whole batch would make every other post in the process wait until the last entry is done. Releasing it in between is safe, because the guarantee it gives is per text: two callers cannot both find no row for the same type and text. If another request stores one of my texts halfway through, the batch simply counts it as already known.

Saving per text does mean a batch is not atomic. If the database fails at the tenth text, the earlier ones remain stored and the exception surfaces as it does for a single post. I accept this because the operation can be repeated: texts stored the first time are found and skipped the second time, so the client can resend the same array. I say so in the comment on the new action, since it is the property a client author relies on.

As an example, take type 3 with "Save" already stored and the array ["Hello", " Hello ", "", "Save"]. Today a client has no way to send this as four texts in one call. With the new action the entries become "Hello", "Hello", an empty string and "Save". The empty one is dropped and the repeat collapses, so two distinct texts remain. "Hello" is inserted, "Save" is found, and the reply reads "New texts: 1, already known: 1". Sending it again gives "New texts: 0, already known: 2".

An array such as ["", "  "] leaves nothing after trimming and gets "Invalid parameter", the same wording the single post uses for a refusal. An empty array takes the same path. A missing body or one that is not a JSON array of strings should probably be answered with a 400 by the framework's own model validation before the action runs; that is worth confirming against the application's configuration, because the action itself assumes it receives a list.

Tests should pin the example above, including the resend, and check that only one "Hello" row exists afterwards. They should cover the boundary at 200 and 201 entries, a null element among valid ones, and an array of blanks. A caller who is neither local nor carries an "id" of at least 1 should be refused on both routes with nothing stored, and a single post of " Hello " should still store "Hello" and still answer "Text inserted successfully" when the row already exists.

@@ -1,8 +1,9 @@
 /*
  * Serves HTTP endpoints over a languages database: a language list with passwords blanked, one
- * type's translations for a language code as a key-sorted map, and intake of new source texts.
- * Posted text is stored only for loopback callers or users whose "id" claim is at least 1. Before
- * inserting, a process-wide lock guards the check for an existing row with the same type and text.
+ * type's translations for a language code as a key-sorted map, and intake of new source texts, one
+ * per request or many in a batch. Posted text is stored only for loopback callers or users whose
+ * "id" claim is at least 1. Before inserting, a process-wide lock guards the check for an existing
+ * row with the same type and text.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,11 @@
     private static readonly object _lock = new();
     private readonly LanguagesContext _context = context;
 
+    /// <summary>
+    /// Every text of a batch costs its own lookup, so the length of the posted array is bounded.
+    /// </summary>
+    private const int MaxBatchTexts = 200;
+
     [HttpGet("languages_all")]
     public async Task<ActionResult<IEnumerable<Languages>>> GetLanguages()
     {
@@ -69,6 +75,9 @@
         return dict;
     }
 
+    /// <summary>
+    /// Stores one source text, sent as the raw request body or as a bare form body.
+    /// </summary>
     [HttpPost("[controller]")]
     public async Task<ActionResult> PostTranslation([FromQuery] int type)
     {
@@ -76,7 +85,7 @@
         // leaveOpen is true so the request body stream stays usable after the reader is disposed.
         using (var reader = new StreamReader(Request.Body, System.Text.Encoding.UTF8, true, 1024, true))
         {
-            text = (await reader.ReadToEndAsync()).Trim(' ');
+            text = NormalizeText(await reader.ReadToEndAsync());
         }
 
         var hasForm = false;
@@ -101,7 +110,7 @@
                 {
                     // A bare form body such as "Hello" arrives as a field name with no value, so
                     // the first key is taken as the text.
-                    text = Request.Form.Keys.First().Trim(' ');
+                    text = NormalizeText(Request.Form.Keys.First());
                 }
             }
             catch (InvalidOperationException)
@@ -114,6 +123,91 @@
             return BadRequest(new BadRes<string>("Invalid parameter"));
         }
 
+        if (MayPostTexts())
+        {
+            SaveTranslationText(type, text);
+        }
+        else
+        {
+            return BadRequest(new BadRes<string>("Invalid parameter"));
+        }
+
+        return Ok(new OkRes<string>("Text inserted successfully"));
+    }
+
+    /// <summary>
+    /// Stores many source texts of one type, sent as a JSON array of strings. Texts that are
+    /// already stored are skipped, so a batch that failed halfway can simply be sent again.
+    /// </summary>
+    [HttpPost("[controller]/batch")]
+    public ActionResult PostTranslations([FromQuery] int type, [FromBody] List<string> texts)
+    {
+        if (texts.Count > MaxBatchTexts)
+        {
+            return BadRequest(new BadRes<string>($"Too many texts, at most {MaxBatchTexts} per batch"));
+        }
+
+        // Blank entries are dropped and repeats collapsed, so the reply counts distinct texts.
+        var distinct = texts.Select(NormalizeText).Where(r => r != "").Distinct().ToList();
+        if (distinct.Count == 0 || !MayPostTexts())
+        {
+            return BadRequest(new BadRes<string>("Invalid parameter"));
+        }
+
+        var added = 0;
+        foreach (var text in distinct)
+        {
+            if (SaveTranslationText(type, text))
+            {
+                added++;
+            }
+        }
+
+        return Ok(new OkRes<string>($"New texts: {added}, already known: {distinct.Count - added}"));
+    }
+
+    /// <summary>
+    /// Returns true when the text was new and a row was inserted for it.
+    /// </summary>
+    private bool SaveTranslationText(int type, string text)
+    {
+        if (String.IsNullOrEmpty(text)) return false;
+
+        var dict = new Dictionaries();
+        dict.Type = type;
+        dict.SetAll(text);
+
+        // Serializes the lookup and insert within this process, so two concurrent posts of the
+        // same text can't both find no row. It is taken per text, so a batch lets other posts in
+        // between its entries.
+        lock (_lock)
+        {
+            var res = _context.Dictionaries.Where(r => r.Type == type && r.Lang0 == text).FirstOrDefault();
+            if (res == null)
+            {
+                _context.Add(dict);
+                _context.SaveChanges();
+                Logger.Log(Logger.MIdCtrls, Logger.Level.Info, $"Lang: new text {type}, [{text}]");
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Single and batch posts share this, so both store and look up a text in the same form.
+    /// </summary>
+    private static string NormalizeText(string text)
+    {
+        return (text ?? "").Trim(' ');
+    }
+
+    /// <summary>
+    /// Texts are taken only from loopback callers or users whose "id" claim is at least 1.
+    /// </summary>
+    private bool MayPostTexts()
+    {
         var remoteIp = Request.HttpContext.Connection.RemoteIpAddress;
         if (remoteIp != null && remoteIp.IsIPv4MappedToIPv6)
         {
@@ -122,37 +216,6 @@
         var isLocal = remoteIp != null && IPAddress.IsLoopback(remoteIp);
         // A missing or non-numeric claim leaves userId at 0, which fails the check below.
         _ = int.TryParse(this.User.FindFirst("id")?.Value, out var userId);
-        if (isLocal || userId >= 1)
-        {
-            SaveTranslationText(type, text);
-        }
-        else
-        {
-            return BadRequest(new BadRes<string>("Invalid parameter"));
-        }
-
-        return Ok(new OkRes<string>("Text inserted successfully"));
-    }
-
-    private void SaveTranslationText(int type, string text)
-    {
-        if (String.IsNullOrEmpty(text)) return;
-
-        var dict = new Dictionaries();
-        dict.Type = type;
-        dict.SetAll(text);
-
-        // Serializes the lookup and insert within this process, so two concurrent posts of the
-        // same text can't both find no row.
-        lock (_lock)
-        {
-            var res = _context.Dictionaries.Where(r => r.Type == type && r.Lang0 == text).FirstOrDefault();
-            if (res == null)
-            {
-                _context.Add(dict);
-                _context.SaveChanges();
-                Logger.Log(Logger.MIdCtrls, Logger.Level.Info, $"Lang: new text {type}, [{text}]");
-            }
-        }
+        return isLocal || userId >= 1;
     }
 }
